With beam search on, decoding stops as soon as as many hypotheses have finished as there are beams, however poor they are, and the live beams are then dropped unscored. A weak hypothesis that ends early can therefore win over a much likelier sequence still being generated, and the caller gets a cut-off text.

A full set of finished hypotheses should end the search only when no live beam, scored at its current length, ranks above the best of them. Such searches may run more steps, so step timings can have more entries, still within the token limit.

The beam loop decides it is done with one test, finished.Count >= numBeams. When that holds it sets complete to true and breaks, and the block that lets the live beams compete is guarded by !complete, so it is skipped. The answer then comes only from the hypotheses that have already ended, whatever the scores in beamScoresArr say at that moment.

That is wrong because the count says nothing about quality. A hypothesis gets into the finished set when EOS ranks high enough among the candidates, and that can happen with a low log-probability if one token dominates and everything else is far behind. The set fills up with such leftovers while the dominant beam is still being extended. The comment at the top of the method says the result is the best over live beams plus stored finished ones, and the early exit does not honour that.

A small case shows it, with two beams and a length penalty of 1.0. Suppose the first step gives token A a log-probability of -0.1 and EOS -2.5 in second place, so an empty hypothesis is stored with score -2.5 at length 1. In the next step A followed by C reaches -0.3, and A followed by EOS reaches -2.5 in second place. That second ending is scored over length 2, so it is stored at -1.25.

Under the present lines the finished count is now 2, numBeams is 2, and the loop breaks. The better of the two stored entries is the one at -1.25, so the caller receives just A. The live beam holding A and C has a sum of -0.3 over two tokens, which is -0.15, and it is never compared with anything. The text is truncated although the model clearly prefers to go on.

With the new condition the same state does not end the search. The set is full, but -0.15 is above -1.25, so the loop takes another step. If EOS then follows A and C at -0.1, that ending has a sum of -0.4 over a scored length of 3, roughly -0.133, and it becomes the best stored entry. Once the remaining live beams are worse than that, say -3.0 over three tokens, which is -1.0, the search stops and returns A and C.

I measure a live beam by its sum so far and its current token count, with no EOS added. That is the measure the fallback block already describes for live beams when the loop ends without completing, so the stopping rule and the final ranking agree: the search is declared complete exactly when letting the live beams compete could not produce a better winner. It also reuses NormalizeScore, so any length penalty is applied in the same way to both sides.

One alternative is simply to score the live beams after every exit, dropping the complete flag. In the example that would return A and C, but often it would return a beam cut off in mid-sentence, because the search would still stop at the same early moment. The better beam needs the chance to reach its own EOS, so the stopping condition is the thing to correct.

Another alternative is to stop only when no live beam could ever win, bounding its score by the longest permitted length. With a positive penalty that bound is very generous: a sum of -3.0 divided by 64 tokens is about -0.047, which beats nearly any finished hypothesis. The decoder would then run to the token limit on most inputs. Using the current length is a heuristic, since a beam that trails now could in principle recover later, but it keeps the extra cost proportionate.

I compare against the best finished entry rather than the worst, because only one hypothesis is returned. A live beam that beats merely the weakest entry would not change the answer as it stands, so continuing for its sake buys little. Equal scores count as not outranking: the set favours the hypothesis collected first on ties, and a tie should not keep the loop alive. An empty set is outranked by anything, which is harmless because the count test comes first.

The cost is real but bounded. Some searches will run more with-past steps than today, and each adds an entry to StepMs. The loop condition on maxNewTokens probably remains the hard limit, as the fallback comment suggests. If the limit is reached while a live beam still leads, complete stays false and that beam competes unfinished, which I think is right, since it is the likeliest sequence found. Seq2SeqTranslator passes its own beam count and a penalty of 1.0, so it gets the new behaviour without altering its call; its other call passes a single beam, which should take the greedy path and be unaffected.

Several comments have to follow. The remark that length normalization applies only when a hypothesis is stored stops being true, because live sums are now normalized for the comparison too. The fallback block says the search stopped before enough hypotheses finished, which no longer covers the case where the set is full and a live beam leads. The method's opening comment should state the stopping rule next to the ranking rule, since the two now belong together.

The comparison can be tested without any model sessions. A test should fill a set of capacity two with sums of -2.5 at length 1 and -2.5 at length 2, and check that a live beam of two tokens at -0.3 keeps the search open. It should then check that a live sum of -3.0 over two tokens, which is -1.5, does not, and that an exact tie at -1.25 does not either. One more case with the better beam in the second row would pin down that every row is considered.

@@ -199,7 +199,10 @@
         // beams are collected (so fewer than numBeams live beams can result when EOS dominates the
         // top-k). Generated output therefore never contains EOS — the trim below is a no-op.
         // Ranking is by length-normalized score sumLogProb / length^lengthPenalty; the result is
-        // the best over live beams plus stored finished ones.
+        // the best over live beams plus stored finished ones. The search therefore ends early only
+        // when enough hypotheses have finished and no live beam, scored at its current length,
+        // ranks above the best of them. Otherwise a weak hypothesis that ended early would cut
+        // off a much likelier one that is still growing.
         var dInputNames = decoder.InputMetadata.Keys.ToArray();
         var dOutputNames = decoder.OutputMetadata.Keys.ToArray();
         var dwpInputNames = decoderWithPast.InputMetadata.Keys.ToArray();
@@ -355,7 +358,7 @@
                 {
                     // Scores are cumulative log-probs. For example, a parent at -1.2 plus a token
                     // at -0.5 gives -1.7. Length normalization applies only when a hypothesis is
-                    // stored in finished.
+                    // stored in finished or compared with the ones stored there.
                     candidates.Add(new Candidate(beamScoresArr[i] + probs[token], i, token));
                 }
             }
@@ -393,21 +396,23 @@
             // fastT5's UpdateDecoderWithPastKeyValues: gather each row's decoder self-attention
             // past from its chosen parent beam so every live row holds its own hypothesis's past.
             ReorderDecoderPast(past, selection.Parents);
-            // The finished set never holds more than its capacity, so this is true only once it is
-            // full.
-            if (finished.Count >= numBeams)
+            // Enough finished hypotheses alone do not end the search, because they can all be weak
+            // ones that ended early. While a live beam still ranks above the best of them, it gets
+            // further steps to reach its own EOS, up to maxNewTokens.
+            if (finished.Count >= numBeams && !AnyBeamOutranks(finished, beams, beamScoresArr))
             {
                 complete = true;
                 break;
             }
         }
 
-        // This also runs when maxNewTokens is reached, or when the loop breaks on an incomplete
+        // This runs when maxNewTokens is reached, or when the loop breaks on an incomplete
         // selection. Live beams are then scored by their own length, with no EOS added.
         if (!complete)
         {
-            // The search stopped before enough hypotheses finished: the live beams compete
-            // with the finished ones, scored by their own length.
+            // Either too few hypotheses finished or a live beam was still ahead of them: the
+            // live beams compete with the finished ones, scored by their own length. After a
+            // complete search this is not needed, because no live beam could win.
             for (int i = 0; i < numBeams; i++)
             {
                 var hist = new List<int>(beams[i]);
@@ -500,6 +505,26 @@
         return selection;
     }
 
+    /// <summary>
+    /// True when at least one live beam, scored by its current length with no EOS added, ranks
+    /// above every hypothesis in <paramref name="finished"/>. Row i of <paramref name="beams"/>
+    /// has the cumulative log-prob <paramref name="beamScores"/>[i].
+    /// </summary>
+    internal static bool AnyBeamOutranks(BeamHypotheses finished, List<int>[] beams, double[] beamScores)
+    {
+        for (int i = 0; i < beams.Length; i++)
+        {
+            // For example, a live sum of -0.3 over 2 tokens gives -0.15 with penalty 1.0, which
+            // outranks a best finished score of -1.25.
+            if (finished.IsOutrankedBy(beamScores[i], beams[i].Count))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Length-normalized beam score: sumLogProb / length^alpha (higher is better).</summary>
     internal static double NormalizeScore(double sumLogProb, int length, double lengthPenalty)
     {
@@ -552,6 +577,26 @@
             }
 
             _items.RemoveAt(worst);
+        }
+
+        /// <summary>
+        /// True when a hypothesis with this sum and length would score above every stored one.
+        /// Nothing is stored by the call; an empty set is outranked by any hypothesis.
+        /// </summary>
+        public bool IsOutrankedBy(double sumLogProb, int scoredLength)
+        {
+            double score = NormalizeScore(sumLogProb, scoredLength, _lengthPenalty);
+            foreach (var item in _items)
+            {
+                // A tie does not outrank, in line with Best, where the first collected hypothesis
+                // wins among equal scores.
+                if (score <= item.Key)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public List<int> Best
